The overall timer in the SBOM copy step reports the wrong outcome in two cases. When the SBOM file is missing from the installers directory, nothing is copied, yet the timer is stopped with the same "copy succeeded" message as a real copy. When the copy throws, the timer is never stopped and no outcome is recorded. Anyone reading the installation timings is misled in the first case and finds nothing in the second. Each run should end with one timing entry that says truthfully whether the file was copied, skipped or failed. A missing file must still not fail the step, and errors must still propagate.

DoCopy starts overallCopyTimer as its first statement and stops it by hand in two places: inside the branch for a missing source file, and after file.Copy at the end. Both calls pass string.Format(OipStrings.PackageBundleCopySucceed, ...) with the file name and the elapsed seconds. The missing-source branch has just logged a warning that the file does not exist, and then it reports success to the timer. That is the first defect.

The second defect comes from the same structure. Because the last Stop call simply follows file.Copy, any exception raised before it skips it. A locked destination or a full disk therefore leaves the timer running, and the run has no closing entry. The cause in both cases is that the outcome is tied to wherever a Stop call happens to stand, not to what the copy did.

I want one Stop call that every started run passes through, with the message chosen by the outcome. So DoCopy keeps the timing and the file work moves into a private CopySbomFile, which returns true after a copy and false when the source is absent. DoCopy sets the result format to the failure text first, replaces it once CopySbomFile returns, and stops the timer in a finally block. If CopySbomFile throws, the failure text is still in place when finally runs, and the exception carries on to whoever received it before.

The smaller alternative is to change the text in the missing-source branch and add a catch that stops the timer and rethrows. That would leave three Stop calls to keep in step, and an exception from the successful Stop itself could then trigger a second Stop. Wrapping the existing body in try/finally without a second method would also work, but it indents the whole copy sequence for no gain. For the texts, I know of no skipped or failed entries in OipStrings, so I put two private format strings in this class. They take the same two arguments as the success format, and that format stays in use for real copies.

Take an item whose file name is hco-bin.spdx.json, with no such file in the installers directory and 0.2 seconds on the timer. Today Stop receives the PackageBundleCopySucceed text filled with hco-bin.spdx.json and 0.2. With the new code it receives "SBOM file hco-bin.spdx.json was not copied because it does not exist in the installers directory (0.2 seconds)", with the decimal separator following the current culture as it does now. The warning in the log is the same, and the method still returns normally.

Now take the same file present, with file.Copy throwing an IOException when the timer stands at 1.5 seconds. Today control leaves DoCopy before the final Stop, so nothing is recorded. With the new code the finally block stops the timer with "Copying SBOM file hco-bin.spdx.json failed after 1.5 seconds", and the same IOException then continues out of DoCopy.

One case sits outside the try block: reading the file name from Item.InstallerRepository.LocalPath. The closing message needs that name, so I resolve it before starting the timer. If that expression throws, the timer has not started and cannot be left running, although no timing entry is written either. There is also a limit to accept: if Stop itself throws while a copy error is on its way out, its exception replaces the copy error. I don't think that justifies more handling here. The comments on the timer field and on SbomFolderName need to match the new division of work.

Tests should pin down three runs with a mocked timer: a successful copy, a missing source and a throwing file.Copy. Each should see exactly one Stop call. The missing-source test should check that the message is not the success text, that no copy is attempted and that the sequence completes. The throwing test should check the failure text and that the original exception still reaches the observer.

@@ -34,10 +34,16 @@
     {
         public static string SbomFilesPrefix = "hco-bin.spdx";
         /// <summary>
-        /// DoCopy joins this name to the refreshed install path, so an install path of C:\App gives
-        /// the destination folder C:\App\sbom.
+        /// CopySbomFile joins this name to the refreshed install path, so an install path of C:\App
+        /// gives the destination folder C:\App\sbom.
         /// </summary>
         public static string SbomFolderName = "sbom";
+        /// <summary>
+        /// Timer stop messages for a run that copied nothing. They take the same arguments as
+        /// OipStrings.PackageBundleCopySucceed: the file name and the elapsed seconds.
+        /// </summary>
+        private const string SbomCopySkippedFormat = "SBOM file {0} was not copied because it does not exist in the installers directory ({1} seconds)";
+        private const string SbomCopyFailedFormat = "Copying SBOM file {0} failed after {1} seconds";
         private readonly IInstallationSession installationSession;
         private readonly IFile file;
         private readonly IDirectory directory;
@@ -47,9 +53,9 @@
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
         private readonly ILogger logger;
         /// <summary>
-        /// One timer per executor instance. DoCopy starts it and stops it on both the
-        /// missing-source return and the success return, and the elapsed seconds it reports go into
-        /// the stop message.
+        /// One timer per executor instance. DoCopy starts it and stops it once per run, also when
+        /// the copy throws. The stop message tells whether the file was copied, skipped or failed,
+        /// and includes the elapsed seconds.
         /// </summary>
         private readonly IOipTimer overallCopyTimer;
 
@@ -149,9 +155,30 @@
 
         private void DoCopy()
         {
+            // Resolved before the timer starts, so a failure here cannot leave the timer running.
+            string installerProductFilePath = Path.GetFileName(Item.InstallerRepository.LocalPath);
+
             overallCopyTimer.Start();
 
-            string installerProductFilePath = Path.GetFileName(Item.InstallerRepository.LocalPath);
+            // Replaced only when CopySbomFile returns, so a copy that throws is reported as failed.
+            string resultFormat = SbomCopyFailedFormat;
+            try
+            {
+                resultFormat = CopySbomFile(installerProductFilePath) ? OipStrings.PackageBundleCopySucceed : SbomCopySkippedFormat;
+            }
+            finally
+            {
+                // The elapsed seconds are read as an argument before Stop runs, so the figure in the
+                // message does not include the stop call itself.
+                overallCopyTimer.Stop(OipStrings.InstallationHeader, string.Format(resultFormat, installerProductFilePath, overallCopyTimer.GetElapsedTime().TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Copies the SBOM file. Returns false when the source is absent and nothing was copied.
+        /// </summary>
+        private bool CopySbomFile(string installerProductFilePath)
+        {
             // The source path comes from mapping the chain item's download resource into the local
             // installers path, not from LocalPath itself.
             string sourceSBOMFile = installerPathsProvider.TransformToLocalInstallersPath(Item.ToDownloadResource());
@@ -160,14 +187,12 @@
             // Progress is reported only at 0 percent; no later percentage is sent after the copy.
             messageNotifier.SendProgressMessage(0, globalStatusMessage);
 
-            // A missing source is logged as a warning and the timer is stopped with the same
-            // message arguments as the success path, so the executor still completes normally.
+            // A missing source is logged as a warning and returned to DoCopy as a skipped copy, so
+            // the executor still completes normally.
             if (!file.Exists(sourceSBOMFile))
             {
                 logger.Warn($"SBOM file {sourceSBOMFile} does not exist in the installers directory.");
-
-                overallCopyTimer.Stop(OipStrings.InstallationHeader, string.Format(OipStrings.PackageBundleCopySucceed, installerProductFilePath, overallCopyTimer.GetElapsedTime().TotalSeconds));
-                return;
+                return false;
             }
 
             //Refresh for current configuration
@@ -192,9 +217,7 @@
 
             file.Copy(sourceSBOMFile, destSbomFile, true);
 
-            // The elapsed seconds are read as an argument before Stop runs, so the figure in the
-            // message does not include the stop call itself.
-            overallCopyTimer.Stop(OipStrings.InstallationHeader, string.Format(OipStrings.PackageBundleCopySucceed, installerProductFilePath, overallCopyTimer.GetElapsedTime().TotalSeconds));
+            return true;
         }
     }
 }
